A boat that is hidden in the middle of an animation never finishes it. When it is shown again, the score stands at a half-counted number, the boat sits short of its target, a timed cheer-up stays on, and the bobbing may never begin. These effects should finish once the boat is visible again. Resetting a boat should also leave it truly at rest: at its start position, label at 0, cheer-up text hidden, with no earlier move, count-up or cheer-up countdown carrying on. An old countdown must not end a cheer-up that a newer, longer cool-down has renewed.

The four effects of a boat all live in coroutines: `CountingUp` for the label, `MovingForward` for the position, `CheerUpTimeCountDown` for the end of the cheer-up, and `DelayTweenPosition` for the random start of the bobbing. Unity drops every coroutine of a GameObject when that object is deactivated, and it does not bring them back on reactivation. Whatever an effect still had to do is lost at that moment, because only the running coroutine knew that there was anything left to do.

The count-up shows it plainly. With a last score of 100, a new score of 300 and a duration of 1 s, the label reads 200 after 0.5 s. If the boat is hidden there, the loop is gone and the lines after it, which write the exact score, never run. The label keeps reading 200 until some later score update starts a new count-up.

The move has the same flaw. Going from x 0 to x 200 over 1 s with a linear curve, a boat hidden at 0.4 s comes back at 80 and stays there. The bobbing is worse off, since its delay begins in `Start`, which runs only once. A boat hidden within that first delay of up to a second never reaches the line that sets `m_TweenPosition.enabled` to true.

For the cheer-up the lost part is the switching off. With a cool-down of 3 and an update frequency of 5, the effect goes on and a coroutine waits 3 s to turn it off. Hidden after 1 s, it loses that wait, so the particle and the text are still active when the boat is shown again, with nothing left to end them.

`ResetData` suffers from the opposite problem: the coroutines outlive it. It puts x back to `m_InitPosX` and sets `m_vecLastPos` to that place, but a running `MovingForward` then writes a point on the way to the old target at the end of the frame, and the boat sails off again. A running count-up likewise goes on to the old score, now from 0. The cheer-up text is not touched by the reset at all and disappears only if a pending countdown happens to fire.

There is also a gap in the branch for long cool-downs. When `_cheerUpCDTime` is greater than `_updateFrequency`, the effect is turned on without an end timer, but a countdown from an earlier update is left running. With a frequency of 5, a cool-down of 5 takes the timed branch. If the next update brings 8 just before those 5 s are over, the old countdown turns off the cheer-up that has just been renewed.

All of this comes from keeping the state in the coroutines, so I move it into fields and let one `Update` drive the effects. Each effect has a flag that says whether it still has work, plus the elapsed time or end time it needs. Deactivation then merely stops `Update` from being called, and the flags survive. Stopping an effect is clearing a flag, which `Stop` and `ResetData` can both do without holding `Coroutine` handles.

The other way would be to keep the coroutines and restart them in `OnEnable`. That needs the same flags and elapsed times to know what to restart and from where, with the coroutines on top, so it is more code for the same result. It also leaves `StartCoroutine` failing when an update arrives while the boat is inactive. With fields, such an update is simply remembered and played once the boat is shown.

Hidden time has to mean something for each effect. The count-up and the move exist to be watched, so they add `Time.deltaTime` in `Update` and resume where they paused: the label in the example goes on from 200 and reaches 300 after another 0.5 s, and the boat at 80 covers the rest in 0.6 s. The cheer-up cool-down is a span the caller hands in, so I store an end time against `Time.time` and hidden time counts. Hidden at 1 s and shown at 10 s, a 3 s cheer-up ends on the first `Update`; shown at 2 s, its particle and text stay until 3 s. Unity may drop the animator's own parameters on deactivation, so the animation itself may not come back for that last second, and I leave that alone. The bobbing delay uses a start time in the same way.

Behaviour while a boat stays visible should be as it is today. Without easing, `CountingUp` skips its loop and writes the score during the call itself, so I finish the count-up directly in `SetScoreAndRun` in that case. A move without easing starts with its elapsed time at the full duration and lands on the next step, which I keep. The position still comes from `m_MovingCurve` and the same `Lerp`, and the exact score is still written at the end.

The step itself shifts slightly. Today the count-up takes one step inside the call and another at the end of the same frame, adding the same `Time.deltaTime` twice, and positions are written after rendering. With `Update` there is one step per frame, before rendering, so an eased count-up lasts about a frame longer. `TweenPosition` probably sits on a child object. If it moved this same transform, the order of the two writes would matter, so that has to be checked in the prefab.

For the reset, I call `Stop`, drop the cheer-up countdown and turn the effect off through `SetCheerUpEffect`, which also covers the text. Once the countdown is dropped nothing else would hide that text, so this is required. The label is written as 0 to match `m_dLastScore`, since a count-up continues from the label value and would otherwise start from the score before the reset. `CurrentScore` keeps its last value until the next score arrives. This assumes the controller resets before it sends new values, which is probably so but needs checking.

The racing controller holds the boats in a public array of this type, so the public methods keep their names and parameters, and `Stop` still halts only the move and the count-up. `OnDestroy` goes, because its only job is stopping coroutines, and a destroyed object receives no further `Update`. `System.Collections` is then unused as well. One difference is worth knowing: disabling just the component now pauses the effects, whereas coroutines carry on through that.

A play-mode test should hide a boat halfway through a count-up and a move, show it again, and check that the label ends on the exact score and the position on the target. Others should hide a boat past the end of a timed cheer-up and during the bobbing delay, and reset one in mid-move and wait longer than the duration to see that x stays at `m_InitPosX` and the label at 0. A last one should send a short cool-down followed by a long one and check that the effect outlives the short one.

@@ -3,12 +3,15 @@
  * to the new score, a move along x to a target given by the racing controller, a cheer-up effect
  * with an optional timed end, and a bobbing tween that starts after a random delay. The controller
  * calls SetScoreAndRun first to start the count-up, then SetPositionAndRun with the mapped
- * position. Each starts its own coroutine and stops the previous one of the same kind, so a new
- * update interrupts the old animation and continues from the current label value and position.
- * ResetData moves the boat back to m_InitPosX and turns the cheer-up particle and animation off.
+ * position. A new update interrupts the old animation of the same kind and continues from the
+ * current label value and position.
+ * The progress of every effect is kept in fields and advanced by Update, not by coroutines, because
+ * Unity drops coroutines when the GameObject is deactivated. A boat that is hidden in the middle of
+ * an effect therefore finishes it after it is shown again.
+ * ResetData ends all running effects except the wait for the bobbing, moves the boat back to
+ * m_InitPosX, sets the label to 0 and turns the whole cheer-up effect off.
  */
 using UnityEngine;
-using System.Collections;
 
 namespace GroupCompetition
 {
@@ -74,9 +77,30 @@
                 double m_dLastScore;
                 float m_accCountingTime = 0;
                 float m_accMovingTime = 0;
-                Coroutine m_CountingCoroutine;
-                Coroutine m_MovingCoroutine;
-                Coroutine m_CheerUpCoroutine;
+                /// <summary>
+                /// True while the label still has to count up to m_dCurrentScore.
+                /// </summary>
+                bool m_bIsCounting = false;
+                /// <summary>
+                /// True while the boat still has to move to m_vecCurrentPos.
+                /// </summary>
+                bool m_bIsMoving = false;
+                /// <summary>
+                /// True while the cheer-up effect has to be turned off at m_fCheerUpEndTime.
+                /// </summary>
+                bool m_bIsCheerUpTimed = false;
+                /// <summary>
+                /// Time.time at which a timed cheer-up ends; time spent hidden counts too.
+                /// </summary>
+                float m_fCheerUpEndTime = 0;
+                /// <summary>
+                /// True until the bobbing tween has been started.
+                /// </summary>
+                bool m_bIsTweenWaiting = false;
+                /// <summary>
+                /// Time.time at which the bobbing tween starts.
+                /// </summary>
+                float m_fTweenStartTime = 0;
 
                 string m_userID;
                 /// <summary>
@@ -103,10 +127,14 @@
                 /// </summary>
                 public void ResetData()
                 {
-                        if (m_CheerUpParticle != null)
-                                m_CheerUpParticle.SetActive(false);
-                        if (m_Animator != null)
-                                m_Animator.SetBool("IsCheerUp", false);
+                        // A move or count-up that is still running would carry the boat away from
+                        // the start again, so both end here.
+                        Stop();
+
+                        // Without its countdown nothing else would end the cheer-up, so particle,
+                        // animation and text are all turned off now.
+                        m_bIsCheerUpTimed = false;
+                        SetCheerUpEffect(false);
 
 
                         // m_SelfPointer has to be assigned; the cheer-up objects and the animator
@@ -117,6 +145,9 @@
                         this.transform.localPosition = tmpv3;
 
                         m_dLastScore = 0;
+                        // The next count-up starts from the label text, so the label has to be
+                        // reset together with the value.
+                        m_dScoreLabel.text = m_dLastScore.ToString("N0");
                         m_vecLastPos = this.transform.localPosition;
                 }
 
@@ -128,15 +159,29 @@
                         m_TweenPosition.enabled = false;
                         // Bobbing starts after a random delay of 0 to 1 s, so boats that start
                         // together do not bob in step.
-                        StartCoroutine(DelayTweenPosition(Random.Range(0f, 1f)));
-                }
-
+                        m_fTweenStartTime = Time.time + Random.Range(0f, 1f);
+                        m_bIsTweenWaiting = true;
+                }
+
+                /// <summary>
+                /// Advances every effect that still has work to do. It is not called while the
+                /// boat is hidden, so the effects wait and go on afterwards.
+                /// </summary>
+                void Update()
+                {
+                        UpdateTweenStart();
+                        UpdateCheerUp();
+                        UpdateCounting();
+                        UpdateMoving();
+                }
+
+                /// <summary>
+                /// Halts the move and the count-up where they are; the cheer-up is not affected.
+                /// </summary>
                 public void Stop()
                 {
-                        if (m_MovingCoroutine != null)
-                                StopCoroutine(m_MovingCoroutine);
-                        if (m_CountingCoroutine != null)
-                                StopCoroutine(m_CountingCoroutine);
+                        m_bIsMoving = false;
+                        m_bIsCounting = false;
                 }
 
                 #endregion
@@ -215,62 +260,81 @@
                                 // 0 or less leaves the effect as it was.
                                 if( _cheerUpCDTime > _updateFrequency)
                                 {                                       
+                                        // A countdown left over from an earlier update must not
+                                        // turn off the effect that is renewed here.
+                                        m_bIsCheerUpTimed = false;
                                         SetCheerUpEffect(true);
                                 }
                                 else
                                 {
-                                        if (m_CheerUpCoroutine != null)
-                                                StopCoroutine(m_CheerUpCoroutine);
-                                        // A new countdown replaces any pending one, so only the
+                                        // A new end time replaces any pending one, so only the
                                         // latest cool-down decides when the effect turns off.
-                                        m_CheerUpCoroutine = StartCoroutine(CheerUpTimeCountDown(_cheerUpCDTime));
+                                        m_fCheerUpEndTime = Time.time + _cheerUpCDTime;
+                                        m_bIsCheerUpTimed = true;
+                                        SetCheerUpEffect(true);
                                 }
                          
                         }
 
 
-                        if (m_CountingCoroutine != null)
-                                StopCoroutine(m_CountingCoroutine);
                         // The count-up restarts on every update, even when the score has not
                         // changed.
-                        m_CountingCoroutine = StartCoroutine(CountingUp(isEasing));
-                }
-
-
-
-                IEnumerator CheerUpTimeCountDown(float _cdTime)
-                {
-                        SetCheerUpEffect(true);
-
-                        yield return new WaitForSeconds(_cdTime);
-
+                        m_accCountingTime = 0.0f;
+                        m_bIsCounting = true;
+
+                        // Without easing, the label jumps straight to the new score, even while
+                        // the boat is hidden.
+                        if (!isEasing)
+                        {
+                                FinishCounting();
+                        }
+                }
+
+
+                /// <summary>
+                /// Turns a timed cheer-up off once its end time is reached.
+                /// </summary>
+                void UpdateCheerUp()
+                {
+                        if (!m_bIsCheerUpTimed || Time.time < m_fCheerUpEndTime)
+                        {
+                                return;
+                        }
+
+                        m_bIsCheerUpTimed = false;
                         SetCheerUpEffect(false);
                 }
-                IEnumerator CountingUp(bool isEasing)
-                {
-                        // Without easing, the elapsed time starts at the full duration, so the
-                        // loop is skipped and the label jumps straight to the new score.
-                        if (!isEasing)
-                        {
-                                m_accCountingTime = m_fCountingDuration;
-                        }
-                        else
-                        {
-                                m_accCountingTime = 0.0f;
-                        }
-
-                        while (m_accCountingTime / m_fCountingDuration < 1.0f)
-                        {
-                                m_accCountingTime += Time.deltaTime;
-
-                                // Example: last score 100, new score 300, duration 1 s; after 0.5
-                                // s the label shows 200. The interpolation runs in float, and the
-                                // exact value is written after the loop.
-                                float _curScore = Mathf.Lerp((float)m_dLastScore, (float)m_dCurrentScore, m_accCountingTime / m_fCountingDuration);
-                                m_dScoreLabel.text = _curScore.ToString("N0");
-
-                                yield return new WaitForEndOfFrame();
-                        }
+
+                /// <summary>
+                /// Advances the count-up by one frame.
+                /// </summary>
+                void UpdateCounting()
+                {
+                        if (!m_bIsCounting)
+                        {
+                                return;
+                        }
+
+                        m_accCountingTime += Time.deltaTime;
+                        if (m_accCountingTime >= m_fCountingDuration)
+                        {
+                                FinishCounting();
+                                return;
+                        }
+
+                        // Example: last score 100, new score 300, duration 1 s; after 0.5 s the
+                        // label shows 200. The interpolation runs in float, and the exact value is
+                        // written by FinishCounting.
+                        float _curScore = Mathf.Lerp((float)m_dLastScore, (float)m_dCurrentScore, m_accCountingTime / m_fCountingDuration);
+                        m_dScoreLabel.text = _curScore.ToString("N0");
+                }
+
+                /// <summary>
+                /// Ends the count-up and shows the exact target score.
+                /// </summary>
+                void FinishCounting()
+                {
+                        m_bIsCounting = false;
 
                         // The reached score becomes the start of the next count-up.
                         m_dLastScore = m_dCurrentScore;
@@ -287,9 +351,10 @@
                         m_vecLastPos = this.transform.localPosition;
 
 
-                        if (m_MovingCoroutine != null)
-                                StopCoroutine(m_MovingCoroutine);
-                        m_MovingCoroutine = StartCoroutine(MovingForward(isEasing));
+                        // Without easing, the elapsed time starts at the full duration, so the
+                        // boat lands on the target at the next step.
+                        m_accMovingTime = isEasing ? 0.0f : m_fMovingDuration;
+                        m_bIsMoving = true;
                 }
 
                 void SetCheerUpEffect(bool _bIsActive)
@@ -309,43 +374,40 @@
                 }
 
 
-                IEnumerator MovingForward(bool isEasing)
-                {
-                        // Without easing, t is already 1 on the first pass, so the boat lands on
-                        // the target after one frame.
-                        if (!isEasing)
-                        {
-                                m_accMovingTime = m_fMovingDuration;
-                        }
-                        else
-                        {
-                                m_accMovingTime = 0.0f;
-                        }
-
-                        while (true)
-                        {
-                                yield return new WaitForEndOfFrame();
-                                m_accMovingTime += Time.deltaTime;
-                                float _t = m_accMovingTime / m_fMovingDuration;
-                                float _easeT = m_MovingCurve.Evaluate(_t);
-                                Vector3 _curPos = Vector3.Lerp(m_vecLastPos, m_vecCurrentPos, _easeT);
-                                transform.localPosition = _curPos;
-
-                                // The coroutine ends itself once t reaches 1; m_MovingCoroutine
-                                // refers to this run because SetPositionAndRun stores it right
-                                // after starting it.
-                                if (_t >= 1.0f)
-                                {
-                                        _t = 1.0f;
-                                        StopCoroutine(m_MovingCoroutine);
-                                }
-                        }
-                }
-
-
-                IEnumerator DelayTweenPosition(float _fDelay)
-                {
-                        yield return new WaitForSeconds(_fDelay);
+                /// <summary>
+                /// Advances the move by one frame.
+                /// </summary>
+                void UpdateMoving()
+                {
+                        if (!m_bIsMoving)
+                        {
+                                return;
+                        }
+
+                        m_accMovingTime += Time.deltaTime;
+                        float _t = m_accMovingTime / m_fMovingDuration;
+                        float _easeT = m_MovingCurve.Evaluate(_t);
+                        transform.localPosition = Vector3.Lerp(m_vecLastPos, m_vecCurrentPos, _easeT);
+
+                        // The move is over once t reaches 1.
+                        if (_t >= 1.0f)
+                        {
+                                m_bIsMoving = false;
+                        }
+                }
+
+
+                /// <summary>
+                /// Starts the bobbing once its random delay is over.
+                /// </summary>
+                void UpdateTweenStart()
+                {
+                        if (!m_bIsTweenWaiting || Time.time < m_fTweenStartTime)
+                        {
+                                return;
+                        }
+
+                        m_bIsTweenWaiting = false;
                         m_TweenPosition.enabled = true;
                 }
 
@@ -374,15 +436,5 @@
 
                         PopUpMessageCtrl.ShowSocialPanelMessage(PopUpMessageCtrl.SocialPanelMessageType.PROFILE_MESSAGE, _data, true);
                 }
-
-
-                /// <summary>
-                /// The function is being run when this instance's gameObject destroying.
-                /// </summary>
-                void OnDestroy()
-                {
-                        // Stops the move and count-up coroutines when the object is destroyed.
-                        Stop();
-                }
         }
 }
